The export progress page spells out several small routines more than once. The pair of context event subscriptions appears both where the page is built and where its data context changes, the two bindable text properties each carry their own copy of the compare, store and notify steps, and the export target is assigned in two branches. Copies like these can drift apart unnoticed, for instance when another context event has to be followed. Please have each routine stated once, with the page's notifications, displayed texts, subscription behaviour and constructor exactly as they are today.

The page keeps one fact in several places: which events of the export context it listens to. The constructor hooks ExportParametersProgress and PropertyChanged on Context, and the data context handler hooks the same two events on _exportParameters once it has adopted the new instance. Both spots have to name the same events and the same handlers for the page to behave alike before and after a context switch, yet nothing ties them together.

The likely way this goes wrong is an additional event. Somebody hooks it in the constructor, sees it work with the initial context, and overlooks the handler. From the first context switch onwards the page silently stops reacting to that one event. The reverse slip is just as easy and shows up even earlier. I want the list of followed events to live in one method that both paths call.

The method works on the stored field and does not take a context argument. The constructor's comment already explains why the stored instance matters: the first DataContextChanged has to remove the subscriptions from the very object that received them. Today that holds because Context is read for each subscription and once more for the field, and each read presumably yields the same object. Storing first and subscribing through the field makes it true by construction, so the comment can be reworded to say precisely that.

I considered having the constructor call one method that does the whole switch, including the null test that precedes subscribing in the handler. It would be shorter, but it changes an outcome. Today a null Context makes the constructor fail with a NullReferenceException at the first subscription; a null-tolerant switch would let a page without a context come into being. So the null test stays in the handler, and the shared method simply assumes a stored context. The constructor then still fails with the same exception type in that case.

The order inside the constructor does shift a little. The field is now assigned before the events are hooked, where it used to be assigned last. I see no harm in that: a handler that runs right after subscribing finds the field already filled. DataContextChanged is still hooked after the two context events, so the handler cannot run for this page before the initial subscriptions exist.

The second repetition sits in the properties. ProgressText and ExportTarget both compare the backing field with the incoming value, store it when it differs, and call NotifyPropertyChanged. Apart from the field name the bodies are identical. A small private method taking the field by reference, plus the new value, covers both, and each setter shrinks to a single expression. ExportTarget already has an expression-bodied getter, so giving ProgressText the same form fits the style in use.

The delicate point is the property name. The setters call NotifyPropertyChanged without an argument, which probably relies on the caller's member name being filled in by the compiler. If the shared method did the same, the notification would carry the name of that method and the bindings would never refresh. Therefore the shared method takes its own CallerMemberName parameter and forwards it explicitly. The attribute lives in System.Runtime.CompilerServices, hence one extra using directive. That NotifyPropertyChanged accepts a string in this position still deserves a glance at the base class, though the compiler settles it at once.

Take ProgressText starting as null and receiving "Writing axes" twice. Under the present lines the first assignment differs from null, so the field is stored and one notification goes out; the second finds equal strings and does nothing. Under the new lines the same inequality test runs on the referenced field, so there is again one notification, now with "ProgressText" passed along explicitly. ExportTarget behaves likewise under its own name, and a null assigned over null stays silent in both versions.

The third spot is OnActivatePage, where an if and an else each assign ExportTarget and only the value differs. A conditional expression states the assignment once and leaves the choice visible. With ExportType equal to StartupProgram the page shows the localized startup program text, before and after. With ExportType equal to File and a FileName of C:\Temp\axes.xml, the old else branch yields that path and so does the second arm of the new expression. The base call still follows the assignment.

I keep the remark that every type other than StartupProgram shows the chosen path, because it records a deliberate fallback and not an oversight. It moves above the expression, where it now describes both arms. I do not turn this into a switch over the export types: that would suggest each type has its own target text, and it would need a default arm with the very same path anyway.

For the rest of the program nothing moves. The wizard creates the page with new Page_Export(appWizard) and adds it, and the constructor keeps its single parent parameter. ProgressText and ExportTarget keep their names, their string type and their public setters, so bindings to them should go on working. The two new methods are private. I also keep their names specific, so that a clash with an inherited member is unlikely; the build would flag one with a warning.

A test should pin down the two things a slip here would break. First, assigning a new text to each property raises PropertyChanged exactly once with that property's own name, and assigning it again raises nothing; this catches a lost caller name. Second, after the data context is replaced, progress raised by the new context reaches the page once, and progress raised by the earlier one does not reach it at all. Activating the page once per export type would cover the target text as well.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using Jalvador.DrivesLib.Models;
@@ -31,12 +32,11 @@
         public Page_Export(WizardDialog parent) : base(Localizable.StrExport, Localizable.StrExportParameters, parent, true)
         {
             InitializeComponent();
-            // These subscriptions are made on Context, and the same instance is stored below, so
-            // the first DataContextChanged removes them instead of leaving a duplicate pair.
-            Context.ExportParametersProgress += Context_ExportParametersProgress;
-            Context.PropertyChanged += Context_PropertyChanged;
+            // The stored instance is the one that gets subscribed, so the first DataContextChanged
+            // removes these subscriptions instead of leaving a duplicate pair.
+            _exportParameters = Context;
+            SubscribeToStoredContext();
             DataContextChanged += Page_Export_DataContextChanged;
-            _exportParameters = Context;
         }
 
         /// <summary>
@@ -56,9 +56,17 @@
             _exportParameters = Context;
             if (_exportParameters != null)
             {
-                _exportParameters.ExportParametersProgress += Context_ExportParametersProgress;
-                _exportParameters.PropertyChanged += Context_PropertyChanged;
+                SubscribeToStoredContext();
             }
+        }
+
+        /// <summary>
+        /// Subscribes this page to the events of the stored context, which must not be null
+        /// </summary>
+        private void SubscribeToStoredContext()
+        {
+            _exportParameters.ExportParametersProgress += Context_ExportParametersProgress;
+            _exportParameters.PropertyChanged += Context_PropertyChanged;
         }
 
         /// <summary>
@@ -116,14 +124,24 @@
         /// </summary>
         public string ProgressText
         {
-            get { return _progressText; }
-            set
+            get => _progressText;
+            set => SetTextProperty(ref _progressText, value);
+        }
+
+        /// <summary>
+        /// Stores a changed text and notifies the bindings; an equal text is ignored
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New text</param>
+        /// <param name="propertyName">Name of the calling property, filled in by the compiler</param>
+        private void SetTextProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
             {
-                if (_progressText != value)
-                {
-                    _progressText = value;
-                    NotifyPropertyChanged();
-                }
+                field = value;
+                // The name is forwarded explicitly, so the notification names the property and
+                // not this method.
+                NotifyPropertyChanged(propertyName);
             }
         }
 
@@ -156,15 +174,10 @@
 
         public override void OnActivatePage()
         {
-            if (Context.ExportType == ExportTypes.StartupProgram)
-            {
-                ExportTarget = Jalvador.SharedLibrary.Properties.Localizable.StrStartupProgram;
-            }
-            else
-            {
-                // Any export type other than StartupProgram shows the chosen file path.
-                ExportTarget = Context.FileName;
-            }
+            // Any export type other than StartupProgram shows the chosen file path.
+            ExportTarget = Context.ExportType == ExportTypes.StartupProgram
+                ? Jalvador.SharedLibrary.Properties.Localizable.StrStartupProgram
+                : Context.FileName;
             base.OnActivatePage();
         }
 
@@ -174,14 +187,7 @@
         public string ExportTarget
         {
             get => _exportTarget;
-            set
-            {
-                if (_exportTarget != value)
-                {
-                    _exportTarget = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetTextProperty(ref _exportTarget, value);
         }
     }
 }
